The played-through tests only know clean matches. Whenever a test plays a penalty match, the winner scores every shot and the loser none, so no menu flow ever contains a goal against the winner or a goal by the loser. As a result, the "Skilled Team" reward is only ever seen being paid, never withheld, and close results never reach the group table, the save or the ladder through real play. Tests should be able to play matches in which the losing side also scores, and cover those cases. Existing clean matches must play as before.

PlayMatch takes a single bool, and that bool decides every shot. When the current role is Keeper it hits "Keeper" on a win and "Goal" on a loss; otherwise it hits "Goal" on a win and "Keeper" on a loss. The losing side therefore never scores in any match that a test plays from the Loader's Play button through to the results.

The gap shows most clearly in the championship test. Its last coin check adds the six gifts, 50, 200 and 300, and the comment beside it says the 300 is "Skilled Team", paid when no goal is conceded. With PlayMatch(true) no goal can be conceded, so the condition on that reward is never put to the test. If the game paid the 300 to every champion, this check would still pass.

The natural place for the option is PlayMatch itself, because that is where each shot's outcome is chosen. Calling AdvancePhase or WinMatch directly with a chosen score would be cheaper. But it would skip the road from the ball hitting something to the score the menu works with, and that road is what the flow tests exist for. A second helper next to PlayMatch would duplicate the waits, the swipes and the turn cap.

I add an optional second parameter, consolation, counting the goals the losing side still gets. It defaults to 0, so a call with one argument compiles as it stands. A count fits better than a full scoreline: the winner keeps scoring with every shot, so only the loser's goals are free to vary. It also reads the same way for a win and for a loss.

Inside the loop I reduce the choice to one question, whether this shot goes in. While the player keeps goal the opponent is shooting, so the winning side is shooting exactly when keeping and win differ. That shot always goes in. When they are equal the loser is shooting, and the shot goes in only while consolation goals are left to give.

Take PlayMatch(true) on a turn as keeper. The present line hits "Keeper". Under the new lines keeping and win are both true, so goal starts false, nothing is left to give, and "Keeper" is hit again. On a shooting turn keeping is false, goal is true, and "Goal" is hit, as today. The two turns of a loss work out the same way, so clean matches keep their outcomes, and the swipes and waits stay in their present order.

Now take PlayMatch(true, 1). On the first turn as keeper goal starts false, but one consolation goal is left, so it becomes true, the count drops to zero and "Goal" is hit. Every later turn as keeper hits "Keeper". PlayMatch(false, 4) mirrors this: the player's first four shots hit "Goal" and the rest hit "Keeper". I spend these goals on the earliest shots so they are in before the match can be over.

There has to be a limit. I expect the winning side to finish on five goals, so a loser with five would leave no loser at all, and the helper's result check would fail with a misleading message. An InRange assertion from 0 to 4 at the top of the helper says plainly that the caller asked for something impossible.

The championship test becomes a theory with two rows: nothing conceded and 300 expected, or one goal conceded in every match and 0 expected. I concede in every match rather than in a single one because I do not want the row to depend on how the game keeps its tally. Whether it looks at the whole run or only at part of it, no match in that row is clean. Everything else the test checks then holds for both rows, including the unlocked division, the trophy and the Exp.

The gifts need care. The listed amounts, from 20 up to 45, belong to clean wins, and the pay probably should not be assumed independent of the score. So the exact figures stay asserted in the clean row, and both rows add up what the popup itself announces. A small Gift helper reads that number from the label. In the clean row the announced amounts must equal the listed ones, so the final sum is as strict as it is now. In the other row the total has to be the announced gifts plus 50 and 200, with nothing for "Skilled Team".

That second row would prove little if the goal were never really conceded. After each group match I therefore check the player's point difference, which should grow by 5 in the clean row and by 4 in the other. This pins the new option down at its effect in the game, not only at the name of what the ball hit.

A separate theory then plays one group match to 5:4, 4:5 and 1:5. It expects point differences of 1, -1 and -4, three pkt only for the win, and the same player row when the championship is loaded back from its save. It also checks the DivisionOponentScore pref, which should hold the opponent's goals: 4 after the narrow win and 5 after either loss. For the losses it checks the score on the popup too. I leave that text unasserted for the win, because I would still have to confirm how the win popup words it.

The ladder deserves a close match as well, and the setup for it already sits at the top of ResumedLadderLostEndsTheChampionship: a drawn quarter-final with the player in slot 0, saved, relaunched and loaded until ChampLadderPane shows. I move those steps into a shared helper that returns the championship it saved, since the losing test still uses the variable c. The new test wins that quarter-final 5:4 and expects the Semi phase, the player in the first semi-final slot, and a save that can be resumed in that phase. I compare nations by num, because the game is relaunched in between.

One comment goes stale with all this. The summary on Coins quotes the old coin sum as its example of ints compared with a decimal, so it has to quote the new sum. The cost is running time: an extra full championship and four more single matches played through the menus. I accept that, because these are the only tests in which goals on both sides travel from the pitch to the rewards.

@@ -49,10 +49,18 @@
 	}
 
 	/// <summary>
-	/// The balance is a decimal, so sums of ints such as gifts.Sum() + 50 + 200 + 300 are converted
+	/// The balance is a decimal, so sums of ints such as paid + 50 + 200 + skilled are converted
 	/// when they are compared with it.
 	/// </summary>
 	static decimal Coins() { return Unibiller.GetCurrencyBalance("Money"); }
+
+	/// <summary>The coins that the win popup on the screen announces.</summary>
+	static int Gift()
+	{
+		const string label = "LabelGift_text: + ";
+		// Single throws unless exactly one gift is shown.
+		return int.Parse(Host.Screen().Single(s => s.StartsWith(label)).Substring(label.Length));
+	}
 
 	static string Pane()
 	{
@@ -70,10 +78,14 @@
 
 	/// <summary>
 	/// Plays a penalty match from the Loader's Play button to its results and back to the menu,
-	/// every save and goal going to the player when win, else to the opponent.
+	/// every save and goal going to the player when win, else to the opponent. The losing side
+	/// still scores with its first shots, as many as consolation: PlayMatch(true, 1) ends 5:1.
 	/// </summary>
-	static void PlayMatch(bool win)
-	{
+	static void PlayMatch(bool win, int consolation = 0)
+	{
+		// The winning side ends on five goals, so the losing one can have four at most.
+		Assert.InRange(consolation, 0, 4);
+		int left = consolation;
 		Host.Wait(4);
 		Host.Press("Loadgame.Play");
 		Host.Wait(1.5f);
@@ -84,10 +96,15 @@
 			// The controller is reached through the ball. Its role decides whether the player
 			// keeps goal or shoots this turn.
 			GameControllerPenalty c = (GameControllerPenalty)Object.FindObjectOfType<Ball>().control;
-			// Hitting "Keeper" or "Goal" picks the outcome: on a win every shot at the player is
-			// saved and every shot of his scores, and on a loss the reverse.
-			if (c.currentRole == GameRole.Keeper) { Host.Wait(1.5f); Host.Swipe(80, 150, 0.2f); Host.Wait(0.5f); Host.Hit(win ? "Keeper" : "Goal"); }
-			else { Host.Swipe(40, 200, 0.2f); Host.Wait(1.5f); Host.Hit(win ? "Goal" : "Keeper"); }
+			bool keeping = c.currentRole == GameRole.Keeper;
+			// Hitting "Keeper" or "Goal" picks the outcome. The opponent shoots while the player
+			// keeps goal, so the winning side is shooting when keeping and win differ, and it always
+			// scores. The losing side is saved once its consolation goals are used up.
+			bool goal = keeping != win;
+			if (!goal && left > 0) { goal = true; left--; }
+			if (keeping) { Host.Wait(1.5f); Host.Swipe(80, 150, 0.2f); Host.Wait(0.5f); }
+			else { Host.Swipe(40, 200, 0.2f); Host.Wait(1.5f); }
+			Host.Hit(goal ? "Goal" : "Keeper");
 			Host.Wait(2);
 		}
 		Assert.Contains(win ? "resultTitle: You won!" : "resultTitle: You lost!", Host.Screen());
@@ -106,6 +123,31 @@
 		// Continue here dismisses the newspaper, which leads into the group pane.
 		Continue();
 		Assert.Equal("ChampGroupPane", Pane());
+	}
+
+	/// <summary>
+	/// Relaunches the game on a championship saved as the group pane saves a won group, a drawn
+	/// quarter-final with the player in slot 0, and loads it up to the ladder pane. Returns the
+	/// championship that was saved.
+	/// </summary>
+	static ChampionshipInfo ResumeQuarterFinal()
+	{
+		Veteran();
+		Launch();
+		ChampionshipInfo c = Global.NewChampionship(0);
+		for (int i = 0; i < 8; i++) c.quarter[i] = c.GetRandomNation();
+		c.quarter[0] = c.playerNation;
+		c.currentRound = 3;
+		c.Won = true;
+		c.phase = ChampionshipInfo.ChampionshipPhase.Quarter;
+		c.Save();
+		Launch();
+		Host.Press("MMControl.ChampAction");
+		Host.Wait(2);
+		Host.Press("ChampLoadPane.LoadAction");
+		Host.Wait(4);
+		Assert.Equal("ChampLadderPane", Pane());
+		return c;
 	}
 
 	// ---- jobs ---------------------------------------------------------------------------------
@@ -165,8 +207,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void ChampionshipWonThroughGroupAndLadderUnlocksTheNextDivision()
+	[Theory]
+	[InlineData(0, 300)]	// no goal conceded: "Skilled Team" pays
+	[InlineData(1, 0)]		// one conceded in every match: it does not
+	public void ChampionshipWonThroughGroupAndLadderUnlocksTheNextDivision(int conceded, int skilled)
 	{
 		Veteran();
 		Launch();
@@ -175,14 +219,19 @@
 		// leaves 5.
 		Assert.Equal(6, Global.Energy);
 		int[] gifts = { 20, 26, 27, 38, 39, 45 };
+		int paid = 0;
 		// Matches 0 to 2 are the group, played from ChampGroupPane; matches 3 to 5 are the
 		// quarter-final, semi-final and final, played from ChampLadderPane.
 		for (int m = 0; m < 6; m++)
 		{
 			Host.Press(m < 3 ? "ChampGroupPane.Playmatch" : "ChampLadderPane.PlayButton");
-			PlayMatch(true);
-			Assert.Contains("LabelGift_text: + " + gifts[m], Host.Screen());
+			PlayMatch(true, conceded);
+			// The listed gifts are those of clean wins; otherwise the popup's own figure is summed.
+			if (conceded == 0) Assert.Contains("LabelGift_text: + " + gifts[m], Host.Screen());
+			paid += Gift();
 			Continue();
+			// The goals conceded did happen: the player's row is short of them.
+			if (m < 3) Assert.Equal((5 - conceded) * (m + 1), Global.championship.groupTeams[0].pointDiff);
 			// After the third group match, ContinueGame moves on to the ladder, which is why from
 			// m == 2 onwards the expected pane is ChampLadderPane.
 			if (m == 2) { Host.Press("ChampGroupPane.ContinueGame"); Host.Wait(5); }
@@ -204,8 +253,8 @@
 		// Six first wins at 1 Exp each make 6. ExpRaisesTheLevel shows that 6 at level 0 is not
 		// yet past the threshold, so no level is gained.
 		Assert.Equal(6, Global.Exp);
-		// The six gifts, "Did I win?" (50), "I'm number one!" (200) and "Skilled Team" (300: no goal conceded).
-		Assert.Equal(gifts.Sum() + 50 + 200 + 300, Coins());
+		// The six gifts, "Did I win?" (50), "I'm number one!" (200) and "Skilled Team" (300, only if no goal was conceded).
+		Assert.Equal(paid + 50 + 200 + skilled, Coins());
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -297,25 +346,52 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	[Theory]
+	[InlineData(true, 4, 1)]	// 5:4
+	[InlineData(false, 4, -1)]	// 4:5
+	[InlineData(false, 1, -4)]	// 1:5
+	public void GoalsOfBothSidesReachTheTableAndTheSave(bool win, int consolation, int pointDiff)
+	{
+		Veteran();
+		Launch();
+		StartFirstDivision();
+		Host.Press("ChampGroupPane.Playmatch");
+		PlayMatch(win, consolation);
+		// The lose popup puts the player's goals first.
+		if (!win) Assert.Contains("Score_text: " + consolation + ":5", Host.Screen());
+		Continue(win ? "WinPopup" : "LosePopup");
+
+		Assert.Equal("ChampGroupPane", Pane());
+		ChampGroupTeam player = Global.championship.groupTeams[0];
+		Assert.Equal(1, player.played);
+		Assert.Equal(win ? 3 : 0, player.pkt);
+		Assert.Equal(pointDiff, player.pointDiff);
+		Assert.Equal(player.ToString(), ChampionshipInfo.CreateAndLoad().groupTeams[0].ToString());
+		Assert.Equal(win ? consolation : 5, PlayerPrefs.GetInt("DivisionOponentScore"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void ResumedLadderWonByOneGoalGoesOn()
+	{
+		ResumeQuarterFinal();
+		Host.Press("ChampLadderPane.PlayButton");
+		PlayMatch(true, 4);
+		Continue();
+
+		Assert.Equal("ChampLadderPane", Pane());
+		Assert.Equal(ChampionshipInfo.ChampionshipPhase.Semi, Global.championship.phase);
+		Assert.Equal(Global.championship.playerNation.num, Global.championship.semi[0].num);
+		// The championship can still be resumed, now from the semi-final.
+		Assert.True(ChampionshipInfo.CanLoad());
+		Assert.Equal(ChampionshipInfo.ChampionshipPhase.Semi, ChampionshipInfo.CreateAndLoad().phase);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void ResumedLadderLostEndsTheChampionship()
 	{
-		// Saved as the group pane saves a won group: a drawn quarter-final, the player in slot 0.
-		Veteran();
-		Launch();
-		ChampionshipInfo c = Global.NewChampionship(0);
-		for (int i = 0; i < 8; i++) c.quarter[i] = c.GetRandomNation();
-		c.quarter[0] = c.playerNation;
-		c.currentRound = 3;
-		c.Won = true;
-		c.phase = ChampionshipInfo.ChampionshipPhase.Quarter;
-		c.Save();
-		Launch();
-		Host.Press("MMControl.ChampAction");
-		Host.Wait(2);
-		Host.Press("ChampLoadPane.LoadAction");
-		Host.Wait(4);
-		Assert.Equal("ChampLadderPane", Pane());
+		ChampionshipInfo c = ResumeQuarterFinal();
 		Host.Press("ChampLadderPane.PlayButton");
 		PlayMatch(false);
 		Continue("LosePopup");
